When a sticker loads, the rule for sizing its image is written out twice, once for prefabs and once for sprites. A later change to one copy could leave the two kinds of sticker sized differently. Keep the rule in one place, with every sticker sized as today.

LoadImage first tries a prefab and then a sprite, and each path ends by applying sizeW and sizeH to this.img. Both do it the same way: look up a LayoutElement on the image, write preferredWidth and preferredHeight if there is one, and otherwise write sizeDelta on the image's RectTransform. Only the local variable name, le against _le, and the brace placement differ. The comment explaining the choice sits on the prefab copy alone, so someone reading the sprite path gets no hint that the two are meant to match.

I move the rule into a private method, SetImageSize, which takes the width and height and works on this.img, as both copies already do. The alternative is to merge the two paths further, so that one shared tail does the sizing, but they do different things around it: the prefab path also resizes its own rt and disables the image's graphic, while the sprite path assigns spr and returns whether the sprite is set. The -1 fallbacks also read from different sources, rt.sizeDelta and spr.rect, so they stay where they are and the new method only receives resolved numbers.

Take a sprite whose size resolves to 300 by 200. With a LayoutElement on the image, the present lines set preferredWidth to 300 and preferredHeight to 200; without one, sizeDelta becomes (300, 200). Through SetImageSize the results are identical. A prefab resolved to 300 by 200 gives the same values on the image, and rt.sizeDelta is still set to (300, 200) straight afterwards. In the sprite path the size is still applied before the sprite is assigned.

A test should cover four cases: prefab and sprite, each with and without a LayoutElement on the image. Where a LayoutElement is present, it should also check that the loading code leaves the image's sizeDelta alone, since that is the part of the rule most easily lost. Callers notice nothing, because the method is private and the signatures they use stay as they are.

@@ -92,16 +92,7 @@
                 sizeH = (int)rt.sizeDelta.y;
             }
 
-            // With a LayoutElement the size goes to its preferred width and height; otherwise it
-            // is written directly to sizeDelta.
-            LayoutElement le = this.img.GetComponent<LayoutElement>();
-            if ( le != null ) {
-                le.preferredWidth = sizeW;
-                le.preferredHeight = sizeH;
-            }
-            else {
-                this.img.GetComponent<RectTransform>().sizeDelta = new Vector2 ( sizeW , sizeH );
-            }
+            this.SetImageSize( sizeW , sizeH );
             rt.sizeDelta = new Vector2( sizeW , sizeH );
 
             // The image's own graphic is disabled so only the prefab shows, while its GameObject
@@ -123,6 +114,14 @@
             sizeH = (int)spr.rect.height;
         }
 
+        this.SetImageSize( sizeW , sizeH );
+        this.img.sprite = spr;
+        return (this.img.sprite != null );
+    }
+
+    // With a LayoutElement the size goes to its preferred width and height; otherwise it is
+    // written directly to sizeDelta.
+    private void SetImageSize ( int sizeW , int sizeH ) {
         LayoutElement _le = this.img.GetComponent<LayoutElement>();
         if (_le != null) {
             _le.preferredWidth = sizeW;
@@ -130,8 +129,6 @@
         } else {
             this.img.GetComponent<RectTransform>().sizeDelta = new Vector2(sizeW , sizeH);
         }
-        this.img.sprite = spr;
-        return (this.img.sprite != null );
     }
 
     /// <summary>
